Two threads can both call Disconnect on a connected server. Both then close the session and raise the disconnect events twice, because the state is only checked before the handlers run. The session should be closed once, and the events raised once.

Disconnect checks m_IsConnected before taking the lock, and then asks the BeforeServerDisconnect handlers, which can take a while. After that it takes m_Lock and clears the flag unconditionally before calling DoDisconnect. The state is never checked again inside the lock. Close(), in contrast, does check m_IsConnected inside the lock.

Take two threads, for example a tree-view toggle and some other code path. Both see m_IsConnected as true and both get approval from the handlers. Thread A takes the lock, clears the flag and calls DoDisconnect. Thread B then takes the lock, clears the already-false flag and calls DoDisconnect a second time on a session that is already closed. Both threads then raise StateChanged and AfterServerDisconnect. The same happens if Close() runs while a handler is asking the user.

Today the result is two DoDisconnect calls and two pairs of events. With the fix, thread B finds the flag false under the lock and returns true without calling DoDisconnect and without raising anything. Only thread A's events fire.

The fix is to check again under the lock, the same pattern Connect and Close already use. Returning true in that case fits the contract: the server is disconnected, which is what the caller asked for. The events belong to the call that actually closed the session. After a Close(), there are deliberately no events at all.

I considered moving the handler call inside the lock so that the whole sequence is atomic. I rejected it because handlers may show dialogs, and Connect deliberately keeps such UI outside the lock. The veto stays outside the lock. The only effect is that a handler may approve a disconnect that has already happened, which is harmless. The DoDisconnect-throws behaviour stays as it is: the flag is still cleared first.

I also update the doc comment to say that true also covers the case where the session was closed elsewhere, and that only the closing call raises events. A test should call Disconnect twice in a row, with an outside Close() in between, and assert that DoDisconnect runs once and that AfterServerDisconnect is raised at most once.

@@ -109,8 +109,10 @@
 
 		/// <summary>
 		/// Closes the session, unless a <see cref="Broker.BeforeServerDisconnect"/> handler cancels.
+		/// The events are raised only by the call that actually closes the session.
 		/// </summary>
-		/// <returns>False when a handler kept the server connected.</returns>
+		/// <returns>False when a handler kept the server connected. True when the server is disconnected,
+		/// including when another call closed it while the handlers ran.</returns>
 		public bool Disconnect()
 		{
 			if (!m_IsConnected)
@@ -124,6 +126,13 @@
 			}
 			lock (m_Lock)
 			{
+				// Another thread (or Close) may have disconnected while the handlers ran. The session
+				// is then already closed: it must not be closed twice, and that call has already
+				// raised whatever events were due.
+				if (!m_IsConnected)
+				{
+					return true;
+				}
 				// The flag is cleared before DoDisconnect, so the server counts as disconnected
 				// even if DoDisconnect throws. In that case no events are raised.
 				m_IsConnected = false;
